When the test type dialog opens, nothing tells the user which test is currently in effect. All rows look alike, so someone who only wants to check the setting has to remember it or pick again. The position of the current test is worked out but never shown, and for the ANS assessment it is not even found. Please make the dialog visibly mark the row of the current test, ANS included, and mark nothing when that test is not among the offered ones. The tests offered, their order, and what picking a row selects must stay as they are.

The dialog is built in two steps. First testList collects a label for every enabled test, then a loop copies those labels into aListS, which is what the user gets to see. During that copy the loop tries to work out which position belongs to the test held in the test field and stores it in testIndex. The row text itself is added as a plain label before any of that matching happens, so the result has no influence on what appears on screen.

The field comment on testIndex already admits this: the loop sets it, and the dialog selection then overwrites it. So the code does a fair amount of work to answer the question the user has, which test am I on, and then drops the answer. The need is mostly to bring that answer to the screen, but it has to be a correct answer first.

It is not correct for ANS. The list adds GetText("Autonomic Function Assessment") followed by " - ANS", while the loop compares against GetText("Autonomic Function Assessment") alone. Those two strings cannot be equal, so the current test is never located when it is ANS. The suffix sits on the ArterialVascular comparison instead, which looks like a slip between two similar blocks. If I simply showed testIndex as it is computed today, ANS users would see a mark on the wrong row or on none.

There is a second weakness in the same place. When no comparison succeeds, testIndex keeps whatever it held before. On a fresh object that is 0, the first row; on a reused one it is the last position found or chosen. As long as nobody reads the value this is harmless, but as the source of a visible mark it would be a plain lie, so it has to start from "no row" each time the list is built.

The smallest repair would be to move the " - ANS" suffix to the right comparison and append the mark after the chain. I don't favour that. The chain holds twenty comparisons, while the list only ever contains seven labels, so thirteen of them can never match on their own account. More to the point, it rebuilds from text something the code knew for certain a moment earlier: when the label for PWV is added, it is obvious that it stands for PWV.

So I record the position at the moment the label goes in. A small private method, AddTest, takes the test type and its label; if the type equals the current test, it stores testList.Count in testIndex, which is the position the label is about to get, and then adds the label. The whole comparison chain in the loop becomes unnecessary, and an error of the ANS kind cannot come back through two spellings of one label.

The IsSetting checks stay in front of each call, in the present order. I could pass the key into AddTest and test it there, but then the labels would be translated even for disabled tests, and the lines would read less like what is there now. Keeping the condition outside means the set of offered rows visibly depends on the same keys as before.

The mark must not leak into the reading of the choice. The class maps the chosen label back to a test type, and the comment above the list warns that those comparisons rely on GetText giving the same text. If testList contained a marked label, choosing the current test again would match nothing. That is why the mark is applied only to the string copied into aListS, while testList keeps the plain labels. Positions are unaffected, because both lists are still filled one to one.

For the mark I use a check sign after the label, kept in a constant. At the end of the row it leaves the beginnings of the labels aligned, and it needs no translation. A word such as "current" would need an entry in every language. I assume the dialog renders the strings as given, which is probably so for a list of strings, but it is worth looking at the sign once on each platform's font.

Take ANS as the current test with no settings at all, on a fresh object, with GetText returning its key. The list has seven entries and ANS sits at position 3 with the text "Autonomic Function Assessment - ANS". Under the present lines the comparison with "Autonomic Function Assessment" fails and testIndex remains 0. Under the new lines AddTest sees the matching type when Count is 3, and the row reads "Autonomic Function Assessment - ANS ✓" while the other six are untouched.

Now take PWV as the current test with TEST_ANS set to 0. ANS is left out, so PWV moves up to position 3. The present loop does find it there and sets testIndex to 3, yet the row still reads "Pulse Wave Velocity Analysis" like any other. With the new lines the position is again 3, because it comes from the count of labels really added rather than from a fixed number, and the row carries the mark.

The current test can also be one the dialog does not offer, such as ECG, or one whose setting has been turned off after it was chosen. In that case AddTest never meets the type, testIndex stays at -1, and no row is marked. That is the honest display, as picking some default row would suggest a choice nobody made. Two labels that happen to translate to the same text are no problem for the mark either, since it follows the type and not the wording.

For callers nothing needs to be adapted. The collection manager creates this frame, hands it settings and options and reads the options back, and none of those members changes its signature or its meaning. The only thing anyone notices is the check sign in the dialog. The comments on testIndex, on testList and above the loop do need new wording, because they describe matching by label and a value left over from earlier.

A test should pin down the rows handed to the dialog for each of the seven offered tests as the current one: exactly one row ends in the sign, and it is the right one, with ANS as the case that matters most. It should also cover ECG with no marked row, the same object opened twice so that no stale position survives, and choosing the already marked row, which must leave the test as it was.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick which measurement test to run and turns that choice into collection options.
  * SetOptions stores the incoming options as opt and seeds the test field from them, but only keeps
- * a test whose setting is enabled. ShowModalAsync offers a localized list of enabled tests and
+ * a test whose setting is enabled. ShowModalAsync lists enabled tests, marks the current one and
  * maps the chosen label back to a test type. GetOptions then writes the test, a duration and a
  * channel code into opt, so it relies on opt having been assigned first. The settings table
  * decides which tests are available, and a test with no entry counts as enabled.
@@ -51,14 +51,19 @@
         /// </summary>
         private DTTestType test = DTTestType.HRVStressTest;
         /// <summary>
-        /// The loop in ShowModalAsync sets this to the position of the label matching test, and the
-        /// dialog selection then overwrites it.
+        /// Position in testList of the current test, or -1 when that test is not offered. AddTest
+        /// sets it while the list is built, and the dialog selection then overwrites it.
         /// </summary>
         private int testIndex;
         /// <summary>
-        /// Labels offered in the dialog, rebuilt on each ShowModalAsync call.
+        /// Plain labels of the offered tests, without the mark of the current one; rebuilt on each
+        /// ShowModalAsync call.
         /// </summary>
         private DSArrayList testList;
+        /// <summary>
+        /// Check sign shown in the dialog behind the label of the current test.
+        /// </summary>
+        private const string CurrentMark = " \u2713";
 
         public override async Task<DSDialogBoxResult> ShowModalAsync(IDSUIContext context)
         {
@@ -67,105 +72,28 @@
             // Labels come from GetText, so every comparison below relies on GetText returning the
             // same text on each call.
             testList = new DSArrayListString();
-            if (IsSetting("TEST_HRVStressTest")) testList.Add(GetText("HRV") + " " + GetText("Health Assessment"));
-            if (IsSetting("TEST_HRVHealthRisk")) testList.Add(GetText("HRV") + " " + GetText("Stress and Vitality"));
-            if (IsSetting("TEST_TrainingAssessment")) testList.Add(GetText("Training Reserve Assessment"));
-            if (IsSetting("TEST_ANS")) testList.Add(GetText("Autonomic Function Assessment") + " - ANS");
-            if (IsSetting("TEST_PWV")) testList.Add(GetText("Pulse Wave Velocity Analysis"));
-            if (IsSetting("TEST_VitalSign")) testList.Add(GetText("Vital Signs") + " " + GetText("Monitoring"));
-            if (IsSetting("TEST_HRVBiofeedback")) testList.Add(GetText("HRV") + " " + GetText("BioFeedback"));
+            // Starting at -1 keeps a position from an earlier call from marking a wrong row when
+            // the current test is not offered.
+            testIndex = -1;
+            if (IsSetting("TEST_HRVStressTest")) AddTest(DTTestType.HRVStressTest, GetText("HRV") + " " + GetText("Health Assessment"));
+            if (IsSetting("TEST_HRVHealthRisk")) AddTest(DTTestType.HRVHealthRisk, GetText("HRV") + " " + GetText("Stress and Vitality"));
+            if (IsSetting("TEST_TrainingAssessment")) AddTest(DTTestType.TrainingAssessment, GetText("Training Reserve Assessment"));
+            if (IsSetting("TEST_ANS")) AddTest(DTTestType.ANS, GetText("Autonomic Function Assessment") + " - ANS");
+            if (IsSetting("TEST_PWV")) AddTest(DTTestType.PWV, GetText("Pulse Wave Velocity Analysis"));
+            if (IsSetting("TEST_VitalSign")) AddTest(DTTestType.VitalSign, GetText("Vital Signs") + " " + GetText("Monitoring"));
+            if (IsSetting("TEST_HRVBiofeedback")) AddTest(DTTestType.HRVBiofeedback, GetText("HRV") + " " + GetText("BioFeedback"));
             
             DSArrayListString aListS = new DSArrayListString();
-            // Copies each label as a string into aListS for the dialog and records in testIndex
-            // the position whose label matches the current test; if none matches, testIndex keeps
-            // its previous value.
+            // Copies each label as a string into aListS for the dialog and puts the mark on the
+            // row of the current test. testList keeps the plain labels, because the chosen label
+            // is compared with GetText results further down.
             for (int i = 0; i < testList.Count; i++)
             {
                 // Concatenating with an empty string turns the element into a string, giving empty
                 // text for a null entry.
                 string sV = "" + testList[i];
+                if (i == testIndex) sV = sV + CurrentMark;
                 aListS.Add(sV);
-
-                if(test==DTTestType.HRVBiofeedback && sV == GetText("HRV") + " " + GetText("BioFeedback"))
-                {
-                    testIndex = i;
-                }
-                if (test == DTTestType.HRVStressTest && sV == GetText("HRV") + " " + GetText("Health Assessment"))
-                {
-                    testIndex = i;
-                }
-                if (test == DTTestType.VitalityTest && sV == GetText("Cardiovascular Vitality Test"))
-                {
-                    testIndex = i;
-                }
-                if (test == DTTestType.HRVHealthRisk && sV == GetText("HRV") + " " + GetText("Stress and Vitality"))
-                {
-                    testIndex = i;
-                }
-                if (test == DTTestType.TrainingAssessment && sV == GetText("Training Reserve Assessment"))
-                {
-                    testIndex = i;
-                }
-                if (test == DTTestType.ExerciseReserve && sV == GetText("Exercise Assessment"))
-                {
-                    testIndex = i;
-                }
-                if (test == DTTestType.ANS && sV == GetText("Autonomic Function Assessment"))
-                {
-                    testIndex = i;
-                }
-                if (test == DTTestType.PhysicalActivity && sV == GetText("Physical Activity"))
-                {
-                    testIndex = i;
-                }
-                if (test == DTTestType.PWV && sV == GetText("Pulse Wave Velocity Analysis"))
-                {
-                    testIndex = i;
-                }
-                if (test == DTTestType.VitalSign && sV == GetText("Vital Signs") + " " + GetText("Monitoring"))
-                {
-                    testIndex = i;
-                }
-                if (test == DTTestType.HRVCustomTest && sV == GetText("HRV") + " " + GetText("Custom Test"))
-                {
-                    testIndex = i;
-                }
-                if (test == DTTestType.NeuroFeedback && sV == GetText("NeuroFeedback"))
-                {
-                    testIndex = i;
-                }
-                if (test == DTTestType.ECG && sV == GetText("ECG Assessment"))
-                {
-                    testIndex = i;
-                }
-                if (test == DTTestType.ArterialVascular && sV == GetText("Arterial Vascular Assessment") + " - ANS")
-                {
-                    testIndex = i;
-                }
-                if (test == DTTestType.NeuroReaction && sV == GetText("Neuro Functional Response Test"))
-                {
-                    testIndex = i;
-                }
-                if (test == DTTestType.DopplerVascular && sV == GetText("Doppler Vascular Assessment"))
-                {
-                    testIndex = i;
-                }
-                if (test == DTTestType.BioImpedance && sV == GetText("Bioelectrical Impedance Analysis"))
-                {
-                    testIndex = i;
-                }
-                if (test == DTTestType.RemoteSessionTest && sV == GetText("Remote Session"))
-                {
-                    testIndex = i;
-                }
-                if (test == DTTestType.EEG && sV == GetText("EEG Assessment"))
-                {
-                    testIndex = i;
-                }
-                if (test == DTTestType.Sleep && sV == GetText("Sleep Assessment"))
-                {
-                    testIndex = i;
-                }
             }
             // The returned position lines up with testList because aListS was filled from it in
             // the same order; a negative value means the dialog was dismissed.
@@ -268,6 +196,18 @@
             return DialogResult;
         }
 
+
+        /// <summary>
+        /// Appends one label to testList and records its position in testIndex when it belongs to
+        /// the current test. Example: with ANS current and three labels already in the list, adding
+        /// the ANS label sets testIndex to 3.
+        /// </summary>
+        private void AddTest(DTTestType type, string label)
+        {
+            // Count is read before the label is added, so it is the position the label will get.
+            if (type == test) testIndex = testList.Count;
+            testList.Add(label);
+        }
 
         /// <summary>
         /// Takes the incoming options as the object GetOptions will later fill. Example: opt1.test
